Person lists can be imported from XML (a Persons element) or from semicolon-separated text, but nothing writes a list back out in either format. Anyone exporting competitors has to build the output by hand. Hand-built output fails in quiet ways: a name containing ';' is silently skipped on re-import, and an unknown division makes the whole XML import throw. Please add SavePersons for both formats, writing exactly what the loaders read back. It should fail up front, before writing anything, for a person the matching loader would reject or drop.

The class already has both halves of a round trip for a single person: Save writes a Person element with Id, Name, Division and Major, and Load reads it back. For lists the file only goes one way. LoadPersons(XmlReader) expects a Persons element and reads each child with Load in generic mode. LoadPersons(TextReader) reads "name;division;major" lines. There is no counterpart that writes a list in either shape, so exporting is left to whoever needs it. Judging from the loaders, that is easy to get subtly wrong.

The text format is the fragile one. The loader splits each line on ';' and keeps it only when there are exactly three fields. It trims name and division, and it treats major as true only for the exact text "1". A person named "Smith; John" in division "Revolver" with major set would be written naively as "Smith; John;Revolver;1". That line has four fields, so the loader silently drops it and the person is gone without any error. A name with a line break splits the record across two lines, and only the second piece has three fields. A name with leading or trailing spaces comes back trimmed. None of these can be represented in the format, so the writer must refuse them rather than produce a file that loses data quietly.

The XML format has a different weak spot. Load throws a plain Exception, "Invalid division in input (...)", for any division not in divisionNameMapping, and that aborts the whole LoadPersons call. The text loader, by contrast, keeps unknown divisions as written. So a person loaded from text with a misspelled division can sit happily in memory, but once saved to XML the file can never be read again. The XML writer should check divisions against the same mapping the loader uses and refuse to write such a list.

I also want both writers to check every person first and only then write. If the check ran inside the writing loop, an error on the fifth person would leave four records and an unclosed Persons start tag in the output. Then the failure reaches the file after all, just in a worse form. Both methods therefore turn the incoming IEnumerable<Person> into a list with ToList, which System.Linq already provides to this file. They loop once to validate and once to write. The copy also means a lazily evaluated sequence is enumerated only once.

For XML, LoadPersons reads children in generic mode, where ids are never read: an Id element, if present, is skipped and every id comes back 0. Writing ids inside a list would therefore be misleading output that the loader ignores. I give Save an overload with a genericPerson flag, mirroring Load(XmlReader, bool). In generic mode the Id element is left out. The existing Save(XmlWriter) delegates with false, so Match and Result, which call person.Save(output) and then Person.Load(input) in non-generic mode, get exactly the same elements in the same order as today. The element order Name, Division, Major stays what Load reads with ReadElementContentAsString, so generic records without an Id load cleanly through the existing "else if (input.IsStartElement("Id"))" branch, which simply does not fire.

I considered keeping the Id in list output for people reading the file by eye. But the loader's own comment says ids inside a list are not read, and writing data the format ignores invites someone to rely on it. Leaving it out keeps writer and reader honest with each other.

For the division check I use divisionNameMapping.ContainsKey rather than comparing against divisionNames. The loader accepts full names, short names and letter codes alike. A person whose division is stored as "RSO" is therefore fine to write: it loads back as "Rifle: Semi-Auto Open". I write the division as stored rather than mapping it first, because the writer's job is to emit what the object holds. The loader already normalises on the way in. The lookup is case-sensitive just as in Load, so "rso" is refused on both sides. The error text follows Load's style but says "output" instead of "input", so a reader can tell which side failed.

For text I add a small private check applied to name and division. It throws if the value contains ';', '\r' or '\n', or if it differs from its own Trim(). '\r' is included because ReadLine treats a lone carriage return as a line end too. The check covers division as well as name, because the division is also a field and is trimmed and split the same way. An unknown division is allowed in text, since the text loader keeps it as written. Major is written as "1" or "0", because "1" is the only value the loader reads as true. "0" is the natural false and reads back as false.

Two worked examples. A person with name "Anna", division "Rifle: Semi-Auto Open" and major false has no export path today. With the new text writer it becomes "Anna;Rifle: Semi-Auto Open;0". Reloading splits this into three fields, the full name maps to itself, and major is false, so only the id changes, to 0. The same list written as XML becomes a Persons element holding one Person with Name "Anna", Division "Rifle: Semi-Auto Open" and Major "false", with no Id element. LoadPersons reads it back identically. The second example is "Smith; John" in "Revolver". Today such a line disappears on reload. With the new writer, SavePersons(TextWriter, ...) throws "Invalid name for text output (Smith; John)" and writes nothing at all, while the XML writer saves it without trouble because XmlWriter escapes text.

Empty lists behave well in both formats. In text, nothing is written, and reloading gives an empty list. In XML, WriteStartElement followed directly by WriteEndElement produces a self-closing Persons element. LoadPersons already handles that through its IsEmptyElement check, so it returns an empty list rather than null.

Nulls are not given special treatment. A null division passed to ContainsKey throws ArgumentNullException. A null name or division in the text check throws NullReferenceException, the same as the comparer does for null fields. Objects built with the default constructor always hold empty strings, and an empty name or division round-trips in text as ";;0" with three fields.

Beyond the new methods, a few comments need touching so they stay true. The file header should mention that lists can be written as well as read. The comment on the generic branch in Load should note that generic Save output has no Id. The LoadPersons loop comment should note that the writer omits Id elements. The text loader's comment about names containing ';' should say that the writer refuses such names rather than producing them.

Tests should pin down several things. A list written with each SavePersons and read back with the matching LoadPersons equals the original in name, division and major, with ids 0. An empty list gives a self-closing Persons element that loads as an empty list. An unknown division makes the XML writer throw while the underlying writer is still empty. A name containing ';', a line break or surrounding spaces makes the text writer throw with nothing written. A short code such as "RSO" written to XML comes back as "Rifle: Semi-Auto Open". Save(XmlWriter) without the flag still writes an Id that Load(XmlReader) reads.

@@ -5,7 +5,9 @@
  * divisionNameMapping. The XML loader throws on an unknown division, while the text loader keeps
  * it as written. LoadPersons(XmlReader) must start at a Persons element and calls Load in generic
  * mode for each Person child, so ids inside a list are not read. PersonComparer sorts by division,
- * then by name.
+ * then by name. SavePersons writes a list back out in either format, as a Persons element of
+ * Person elements without ids or as semicolon-separated lines, and throws before writing anything
+ * for a person that the matching loader would reject or drop.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +142,23 @@
         // Instance methods
         public void Save(XmlWriter output)
         {
+            // This overload writes the Id element, as Load(XmlReader) in non-generic mode expects.
+            Save(output, false);
+        }
+
+        /// <summary>
+        /// Writes the person as a Person element. In generic mode the Id element is left out,
+        /// matching Load in generic mode, which never reads it.
+        /// </summary>
+        public void Save(XmlWriter output, bool genericPerson)
+        {
             // Elements are written in the same order Load reads them: Id, Name, Division, Major.
             // XmlConvert writes the bool as "true" or "false", which ReadContentAsBoolean accepts.
             output.WriteStartElement("Person");
-            output.WriteElementString("Id", XmlConvert.ToString(_id));
+            if (!genericPerson)
+            {
+                output.WriteElementString("Id", XmlConvert.ToString(_id));
+            }
             output.WriteElementString("Name", _name);
             output.WriteElementString("Division", _division);
             output.WriteElementString("Major", XmlConvert.ToString(_major));
@@ -170,7 +185,8 @@
 
             int id = 0;
             input.ReadStartElement("Person");
-            // Generic persons keep id 0, and an Id element, if present, is skipped; for non-generic
+            // Generic persons keep id 0, and an Id element, if present, is skipped, so records
+            // written by Save in generic mode, which have no Id, load here too; for non-generic
             // records the Id element must come first or ReadStartElement throws.
             if (!genericPerson)
             {
@@ -232,7 +248,7 @@
 
             Person p;
             // The loop stops at the first child that is not a Person element. Generic mode leaves
-            // every id at 0 and skips any Id element.
+            // every id at 0 and skips any Id element, which is why SavePersons writes none.
             while ((p = Person.Load(input, true)) != null)
             {
                 persons.Add(p);
@@ -247,6 +263,33 @@
             return persons;
         }
 
+        /// <summary>
+        /// Writes the persons as a Persons element holding one Person element each, in the order
+        /// given, in the form LoadPersons(XmlReader) reads. Ids are left out because that loader
+        /// never reads them. An empty list gives a self-closing Persons element, which the
+        /// loader also accepts.
+        /// </summary>
+        public static void SavePersons(XmlWriter output, IEnumerable<Person> persons)
+        {
+            // Every division is checked before anything is written, so a list the loader would
+            // reject with "Invalid division in input" is refused here instead of being saved.
+            List<Person> checkedPersons = persons.ToList();
+            foreach (Person person in checkedPersons)
+            {
+                if (!divisionNameMapping.ContainsKey(person.division))
+                {
+                    throw new Exception("Invalid division for output (" + person.division + ")");
+                }
+            }
+
+            output.WriteStartElement("Persons");
+            foreach (Person person in checkedPersons)
+            {
+                person.Save(output, true);
+            }
+            output.WriteEndElement();
+        }
+
         public static List<Person> LoadPersons(TextReader reader)
         {
             List<Person> persons = new List<Person>();
@@ -256,7 +299,7 @@
             {
                 // Only lines with exactly three fields are used, and others are silently ignored.
                 // A blank line gives one field, and a name containing ';' gives four, so both are
-                // skipped.
+                // skipped. SavePersons(TextWriter, ...) refuses such names instead of writing them.
                 string[] values = line.Split(';');
                 if (values.Length == 3)
                 {
@@ -280,5 +323,40 @@
 
             return persons;
         }
+
+        /// <summary>
+        /// Writes one "name;division;major" line per person, in the order given, in the form
+        /// LoadPersons(TextReader) reads. Major is written as "1" or "0". Ids are not written,
+        /// since the text format has no place for them.
+        /// </summary>
+        public static void SavePersons(TextWriter writer, IEnumerable<Person> persons)
+        {
+            // Every person is checked before anything is written, so a list that cannot be
+            // represented leaves the writer untouched rather than half written.
+            List<Person> checkedPersons = persons.ToList();
+            foreach (Person person in checkedPersons)
+            {
+                CheckTextField(person.name, "name");
+                CheckTextField(person.division, "division");
+            }
+
+            foreach (Person person in checkedPersons)
+            {
+                writer.WriteLine(person.name + ";" + person.division + ";" + (person.major ? "1" : "0"));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value could not be read back unchanged by LoadPersons(TextReader): a ';'
+        /// would change the field count and the line would be skipped, a line break would split
+        /// the record, and surrounding whitespace would be trimmed away.
+        /// </summary>
+        private static void CheckTextField(string value, string fieldName)
+        {
+            if (value.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0 || !value.Equals(value.Trim()))
+            {
+                throw new Exception("Invalid " + fieldName + " for text output (" + value + ")");
+            }
+        }
     }
 }
